Moving enemies don't actually move. When a moving enemy first fires, it plays its move animation but only nudges a few percent toward targetPosition, then stands still for the rest of the 2.2 s wait. Returning to idle has the same problem with intialPosition. The result is enemies that play walk animations in place and never reach their firing spot or come back. The advance should take them all the way to targetPosition over the 2.2 s it already waits. The retreat should take them all the way back over its 2 s. Both should end exactly on the position.

Moving enemies fire only after a scripted advance, and the advance doesn't work. In the Firing branch for isMoving with stopMoving still false, the controller plays moveTo and assigns transform.position once. It uses Vector3.Lerp( transform.position, targetPosition, Time.deltaTime * 1.5f ) and then waits 2.2 s. The Idle branch with hasMove set does the same with moveBack, intialPosition and a 2 s wait. The existing inline comment already admits the flaw: Lerp runs a single time per request and covers only the fraction dt * 1.5 of the gap.

Here is a concrete case at a 0.02 s frame. Take an enemy at (0,0,0) with targetPosition (10,0,0). The first Firing moves it to (0.3,0,0), and it stays there for the whole 2.2 s while moveTo plays. A later Idle plays moveBack and moves it 3% of the way back, to about (0.291,0,0). It never returns to the origin. The distance covered also depends on frame time, so the result changes with frame rate.

The fix is to spread the movement across the time the coroutine already waits. I want a small coroutine that takes a destination and a duration. It records the starting position, accumulates Time.deltaTime each frame and sets transform.position to the Lerp from start to destination at Mathf.Clamp01( elapsed / duration ). It yields null between frames and snaps to the destination at the end. Lerping from a fixed start with a normalized parameter gives linear motion that arrives on time. The old pattern, Lerp from the current position, only eases out and never truly arrives. The clamp keeps a long final frame from overshooting, and the final assignment removes float drift.

Both branches then wait on it with yield return StartCoroutine. The advance runs 2.2f, the retreat runs 2f, and each replaces the Lerp line and the WaitForSeconds with the same length. Timing of the flags stays as it was. stopMoving becomes true only after the advance finishes, and hasMove and stopMoving reset only after the retreat finishes and idle plays. I set hasMove = true before starting the advance rather than after it. An Idle that arrives mid-advance then still sees hasMove and walks back from wherever the enemy is. The old code also set hasMove before yielding, so this ordering is the same.

I considered writing the frame loop inline in each branch instead of a helper. That would duplicate nine nearly identical lines that differ only in destination and duration. One private helper keeps both branches short and makes the two moves behave identically. I also considered keeping WaitForSeconds and running the move as a separate concurrent coroutine. That splits one action into two timers that can drift apart. Waiting on the move itself keeps the animation, the travel and the flag change in step. MoveOverTime is private, so nothing outside depends on its name.

One edge case is overlapping requests. Enemy starts a new EnemyStateController coroutine for each value it passes in, probably only when the state changes. If an Idle arrives during the advance, both moves write the position each frame until the advance ends. The retreat captured its start at that moment, so the enemy still lands on intialPosition once the retreat's 2 s are up. A second Firing while stopMoving is false would restart the advance from the current position, which the old code also allowed in its weaker form. I leave that behavior alone.

The header comment describes "stepping toward" the positions, and the inline comment explains the 3% shortfall. Both become false. I rewrite the header to say the enemy travels to targetPosition over 2.2 s and back to intialPosition over 2 s, and the inline comment goes away with the line it annotated.

A test should pin down the following. In a play-mode test with the enemy at (0,0,0), targetPosition (10,0,0) and isMoving set, one Firing request should leave the enemy at about (5,0,0) after 1.1 s and at exactly (10,0,0) once the 2.2 s pass. After that, a Firing should play the firing clip. A following Idle should bring it back to exactly (0,0,0) and play idle at the end of 2 s. The old code leaves it at about (0.3,0,0) and then (0.291,0,0).

@@ -1,9 +1,9 @@
 /*
  * Plays enemy animation clips, named by fields, for Idle, Firing or Dying requests. A stationary
  * enemy just plays the matching clip. A moving one (isMoving) answers its first Firing by playing
- * moveTo and stepping toward targetPosition, and only after 2.2 s does stopMoving let later Firing
- * requests play the firing clip. An Idle after such a move plays moveBack and steps toward
- * intialPosition for 2 s before idling and resetting both flags.
+ * moveTo and travelling all the way to targetPosition over 2.2 s, and only then does stopMoving let
+ * later Firing requests play the firing clip. An Idle after such a move plays moveBack and travels
+ * back to intialPosition over 2 s before idling and resetting both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,7 @@
 					if ( hasMove )
 					{
 						anim.Play( moveBack );
-						// Lerp runs once per call and moves only a fraction dt * 1.5 of the way,
-						// so at dt 0.02 it covers 3%, not the full distance.
-						transform.position = Vector3.Lerp( transform.position, intialPosition, Time.deltaTime * 1.5f );
-						yield return new WaitForSeconds( 2 );
+						yield return StartCoroutine( MoveOverTime( intialPosition, 2f ) );
 						anim.Play( idle );
 						hasMove = false;
 						stopMoving = false;
@@ -126,9 +123,8 @@
 					if ( !stopMoving )
 					{
 						anim.Play( moveTo );
-						transform.position = Vector3.Lerp( transform.position, targetPosition, Time.deltaTime * 1.5f );
 						hasMove = true;
-						yield return new WaitForSeconds( 2.2f );
+						yield return StartCoroutine( MoveOverTime( targetPosition, 2.2f ) );
 						stopMoving = true;
 					}
 					else
@@ -148,6 +144,21 @@
 		}
 	}
 
+	// Moves linearly from the current position to destination over duration seconds,
+	// one step per frame, and ends exactly on destination.
+	private IEnumerator MoveOverTime( Vector3 destination, float duration )
+	{
+		Vector3 startPosition = transform.position;
+		float elapsed = 0f;
+		while ( elapsed < duration )
+		{
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp( startPosition, destination, Mathf.Clamp01( elapsed / duration ) );
+			yield return null;
+		}
+		transform.position = destination;
+	}
+
 	public virtual void Main()
 	{
 	}
